Low power mode does not reliably lower graphics quality. On a device recognised by its model name, calling SetLowPower leaves a High or UltraHigh tier in place. If the player has already cycled down to Low, calling it can push the tier back up. Cycle can also step to High and beyond while low power is on. Once SetLowPower has been called, the tier should never go above Medium for the rest of the run, and the call itself must never raise the tier in use. Cycling in low power should alternate between Low and Medium. Without low power, nothing should change.

SetLowPower makes a simple promise: the game should cost the device less from now on. The frame rate half of that holds, because targetFrameRate goes to 30 unconditionally. The quality half is weaker. The method sets _lowPower, clears Current and runs the device selection again, hoping that selection lands somewhere cheaper. Nothing in the method checks that it did.

The first hole is admitted in the comment beside that code: a model-list match still takes precedence over the flag. In GetAndroidQuality the result of GetAndroidQualityByDevice is taken first, and the SDK and DPI branch is entered only when that result is null. The field's own summary says the flag keeps the DPI heuristic from choosing High, and that is all it does. A matched device never reaches the place where the flag matters.

Take a device whose model matches an entry that maps to UltraHigh. At start Current is UltraHigh. SetLowPower sets the flag, clears Current, selection matches the same entry, and Current is UltraHigh again. The frame rate is now 30, but every flag that dialogs, effects and the particle manager read from QualityConfig.Current is what it was before. The devices with the most expensive tier are probably the ones where the saving is most worth having.

The second hole runs the other way. Because Current is set to null before selection, whatever tier was in use is forgotten. Suppose the device would be given Medium, and the player has used Cycle to get down to Low. Calling SetLowPower discards Low and selects Medium from the device, so a request to save power raises the quality. That is the opposite of what the method's name says.

The third hole is Cycle. Its switch steps from Medium to High without looking at _lowPower, and from High to UltraHigh after that. One call after SetLowPower is enough to leave the range the mode is supposed to enforce, even on a device where selection behaved properly. Since the flag stays true for the rest of the run, I read the limit as lasting that long too, so Cycle has to respect it.

The ceiling should be Medium. The existing code already points there: the heuristic is only barred from High, so Medium is the best tier it can hand out in low power. Using the same ceiling for matched models and for Cycle gives one rule instead of three, and it leaves devices that go through the heuristic with the result they get from it today.

For matched models I could make GetAndroidQuality skip the lists when _lowPower is set and let the heuristic decide. I don't like that, because the lists probably exist to override what SDK level and DPI suggest, and skipping them could put a capable device in Low for no reason beyond a low DPI reading. Limiting the matched tier to Medium keeps the knowledge in the lists and takes away only the part that contradicts low power.

To limit a tier I need an ordering, and QualityData has none. I add a small helper, GetLowerQuality, which walks Low, Medium, High and UltraHigh from the bottom and returns the first one that is either of its two arguments. Comparing references is sufficient, since Current is assigned from the fields of the config object rather than from copies. It also avoids leaning on the Name strings, which come from the asset and are a second thing that could be wrong.

The same helper solves the raising problem. SetLowPower reads Current into previous, sets the flag and the frame rate, runs GetAndroidQuality, and applies the lower of the two. I keep the device selection in there rather than merely capping the current tier. A player who cycled up to Medium on a device that selects Low gets Low from SetLowPower today, and a plain cap would leave them on Medium. Taking the lower of both keeps that result.

With values: UltraHigh in use on a matched UltraHigh model gives a selection limited to Medium, and the lower of UltraHigh and Medium is Medium. Low in use on a device that selects Medium gives Low, where the present code gives Medium. High in use on a device the heuristic handles gives Medium or Low, just as now. Calling SetLowPower a second time changes nothing further, because the tier in use is already at or below whatever selection returns.

SetQualityLevelForDevice both selects and applies, and SetLowPower now needs to apply a tier it has worked out itself. So I move the applying half into a private ApplyQuality that takes the tier, and SetQualityLevelForDevice becomes a call to it with the device's selection. The check for a null Current stays right after the assignment to Current, followed by the code that was already there. The public method keeps its name and signature, so outside callers need no adjustment.

The splash controller calls CreateInstance directly, and that probably runs device selection again. If it happens after low power is switched on, the limit has to survive it. It does, because _lowPower is static and the cap for matched models sits inside GetAndroidQuality, not only inside SetLowPower. Such a reselection may still move a cycled Low up to Medium, which is within the ceiling and is what asking for the device's own tier means.

In Cycle only the Medium case needs a branch. With the flag set it goes to Low and passes QUALITY_LOW to SetUnityQuality, so Current and Unity's level move together as in every other case. Low still steps to Medium. The High case needs no guard, since SetLowPower has already brought the tier down and nothing here climbs back past Medium. With the flag clear, the four-step order is untouched.

A test should pin four things: a matched High or UltraHigh model ends on Medium after SetLowPower; a tier cycled down to Low stays Low; repeated Cycle calls in low power alternate between Low and Medium; and without low power both selection and the full cycle behave as before. The device model comes from SystemInfo, so the first is probably easiest to check on a real device. The comments that describe the old precedence also have to change, or they would document behaviour that no longer exists.

@@ -5,7 +5,8 @@
  * then falls back to a heuristic based on the Android SDK level and screen DPI, with Medium as the
  * final fallback. The chosen QualityData is kept in the static Current, and its Name must match a
  * Unity quality level name for SetUnityQuality to find it. Cycle and SetLowPower change the tier
- * later, while the static helpers gate video and precaching by device model.
+ * later, while the static helpers gate video and precaching by device model. Once SetLowPower has
+ * been called, neither device selection nor Cycle goes above Medium for the rest of the run.
  */
 using System;
 using UnityEngine;
@@ -64,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Once SetLowPower sets this, it stays true for the rest of the run and keeps the DPI
-	/// heuristic from choosing High.
+	/// Once SetLowPower sets this, it stays true for the rest of the run and makes Medium the
+	/// highest tier in use. The DPI heuristic does not choose High, a model-list match is limited
+	/// to Medium, and Cycle goes from Medium back to Low.
 	/// </summary>
 	private static bool _lowPower;
 
@@ -135,7 +137,7 @@
 			"Device: " + deviceModel);
 
 		// Steps Low to Medium to High to UltraHigh and back to Low, updating Current and Unity's
-		// level together.
+		// level together. In low power mode it only alternates between Low and Medium.
 		switch (Current.Name)
 		{
 			case QUALITY_LOW:
@@ -144,8 +146,16 @@
 				break;
 
 			case QUALITY_MEDIUM:
-				Current = High;
-				SetUnityQuality(QUALITY_HIGH);
+				if (_lowPower)
+				{
+					Current = Low;
+					SetUnityQuality(QUALITY_LOW);
+				}
+				else
+				{
+					Current = High;
+					SetUnityQuality(QUALITY_HIGH);
+				}
 				break;
 
 			case QUALITY_HIGH:
@@ -160,21 +170,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to low power mode for the rest of the run. The frame rate target drops to 30 and
+	/// the tier is limited to Medium. A tier that is already lower than the one selected for the
+	/// device is kept, so this call never raises the quality.
+	/// </summary>
 	public void SetLowPower()
 	{
+		QualityData previous = Current;
+
 		_lowPower = true;
 		Application.targetFrameRate = 30;
-		// Clearing Current and rerunning selection lets the new _lowPower value take effect in the
-		// DPI heuristic. A model-list match still takes precedence over it.
-		Current = null;
-		SetQualityLevelForDevice();
+
+		// Selection is rerun so that the new _lowPower value takes effect. The tier in use may
+		// have been lowered by Cycle, so the lower of the two is applied.
+		QualityData selected = GetAndroidQuality();
+		ApplyQuality(GetLowerQuality(previous, selected));
 	}
 
 	public void SetQualityLevelForDevice()
 	{
-		QualityData quality = null;
-
-		quality = GetAndroidQuality();
+		ApplyQuality(GetAndroidQuality());
+	}
+
+	/// <summary>
+	/// Returns whichever of the two tiers comes first in the order Low, Medium, High, UltraHigh.
+	/// If neither is one of those tiers, the second is returned.
+	/// </summary>
+	private static QualityData GetLowerQuality(QualityData first, QualityData second)
+	{
+		QualityData[] tiers = new QualityData[]
+		{
+			_instance.Low,
+			_instance.Medium,
+			_instance.High,
+			_instance.UltraHigh
+		};
+
+		for (int index = 0; index < tiers.Length; index++)
+		{
+			if (tiers[index] == first || tiers[index] == second)
+			{
+				return tiers[index];
+			}
+		}
+
+		return second;
+	}
+
+	/// <summary>
+	/// Makes the given tier Current and applies the matching Unity quality level. A null tier
+	/// falls back to Medium.
+	/// </summary>
+	private static void ApplyQuality(QualityData quality)
+	{
 		Current = quality;
 
 		if (Current == null)
@@ -195,7 +244,13 @@
 		Log.Info(typeof(QualityConfig), "Current device is " + deviceModel);
 
 		// A model-list match takes priority over the SDK and DPI heuristic below.
+		// The heuristic checks _lowPower itself, so only a match has to be limited here.
 		QualityData quality = GetAndroidQualityByDevice();
+		if (quality != null && _lowPower)
+		{
+			quality = GetLowerQuality(quality, _instance.Medium);
+		}
+
 		if (quality == null)
 		{
 			bool is64bit = false;
